Reading an environment result only works when the JSON has exactly the properties and order that we write today. An unknown property whose value is an object or array can end reading early, so the caller silently gets an environment with missing parts. A named set that lists its entity objects before its name is filed under the wrong name or fails. Reading should ignore properties it does not know, wherever they appear in the environment or in a named set, and accept a set's properties in any order. Entity objects without any set name should raise a JsonReaderException. The written format must stay as it is.

Both readers here are flat token loops. ReadEnvironmentResult reacts to four property names and, as its own comment says, ends at the first EndObject it sees. ReadNamedSets reacts to Name and EntityObjects and ends at the first EndArray. Neither loop does anything with a property name it does not recognise: the switch falls through, and the tokens of that property's value then arrive in the loop as if they belonged to the environment or to the array of sets.

For a scalar value this is harmless, because string and number tokens match no case. For a structured value it is not. Take {"Version":{"Major":2},"CurrentUser":{...},"NamedSets":[...]}. Version is ignored, then Major, and then the EndObject that closes the Version value stops the loop. The caller receives a result whose CurrentUser and NamedSets are both null, with no exception to show that most of the data was never looked at.

Named sets have the mirror image of this problem. With {"Name":"Roles","Tags":["a"],"EntityObjects":{...}} as the first element, the EndArray of Tags stops ReadNamedSets before EntityObjects is reached. It returns an empty dictionary and leaves the reader in the middle of an element, so the outer loop carries on from a position it does not expect. A nested property that happens to be called Name is also taken for the set's name.

The second weakness is order. namedSetName is one variable for the whole array, holding the most recent Name, and EntityObjects is filed under it immediately. JSON gives object members no meaningful order, so a sender that puts EntityObjects first is entirely legitimate. For [{"Name":"Roles","EntityObjects":{...}},{"EntityObjects":{...},"Name":"Teams"}], the second list is filed while namedSetName is still Roles, and Add throws ArgumentException for a duplicate key, although no name is repeated in the data.

It gets worse when the first element carries only a Name. Then nothing is stored under Roles yet, and the second element's objects go in under Roles without any complaint. If the very first element starts with EntityObjects, the definition is looked up with string.Empty, which probably fails in a way that says nothing about property order.

For unknown properties the remedy is JsonReader.Skip. Called on a PropertyName token, it moves to the value and, if that value is an object or array, reads on to its matching end token. The next Read in the loop then lands on the following property. I prefer this to counting nesting levels by hand in each loop, because the library already does that bookkeeping and a default case in the switch states the intention plainly.

For order, the state has to belong to one element rather than to the array. I give each element its own reading step, ReadNamedSet, with a local name and a local entity object list that both start as null. ReadNamedSets is then left with two concerns: a StartObject begins an element, and an EndArray ends the whole thing. Because elements are consumed completely and unknown values are skipped, that EndArray can only be the one that closes the array of sets.

A smaller alternative would be to keep the single loop and clear the shared variables at each StartObject. It could be made to work, but the check for a list without a name would have to run both at the next StartObject and at EndArray, and element state would still be mixed with array state. Buffering each element into a JObject would also solve the ordering, but JsonEntityObjectList.Read already works from the live reader, and I see no need to hold every set in memory twice.

The element step has to know where its element ends. I record reader.Depth on the StartObject and stop at an EndObject with the same depth, since Json.NET reports equal depths for the two tokens of one object. Stopping at any EndObject would assume that JsonEntityObjectList.Read always consumes the closing token of its own object. It probably does, but the current loop ignores every EndObject and so never depended on it. The depth comparison keeps that tolerance.

A set is filed as soon as both its name and its list are known, whichever came first, and the list variable is then cleared. For data in today's order this happens right after the list has been read, with the same definition lookup and the same Add, so the order of entries and the duplicate-name ArgumentException are preserved. Clearing only the list also means that a second EntityObjects in the same element still runs into Add and throws as it does now. In the Roles and Teams example, the second list waits until Teams arrives, and the dictionary ends up with both sets under their own names.

An element may also have entity objects and no usable name. Today such a list is filed under whatever name came before, or looked up under an empty string. Dropping it silently would repeat the kind of fault I am removing, so the list left over at the end of the element raises a JsonReaderException, the type already used here for bad input. A JSON null as the name ends the same way, whereas an empty string still goes to the definition lookup. An element with a name but no EntityObjects still adds nothing.

One consequence of skipping deserves a check. At present, an environment wrapped inside another object under some unrecognised property would be read by accident, because the loop simply wanders into the wrapper. After this it is skipped as an unknown value. Nothing in this class suggests that anyone sends such a wrapper, but it still has to be confirmed for the callers. Truncated input still fails, because Skip stops at the end of the data and the next Read returns false, which leads to the existing messages about unexpected end.

The writing side needs no attention. Name should keep going out ahead of EntityObjects, since clients already deployed probably contain the order-sensitive reader. A few comments do need to follow the code: the one on the environment loop should mention skipped values, the one at the NamedSets case should no longer claim that object start tokens are merely passed over, and the remark that Name must come first has to go. The header comment is the right place to state the new tolerance.

Tests should pin down the Version example, with both the user and the named sets present afterwards, and the same unknown property placed last. For named sets, they should cover an unknown array and an unknown object containing its own Name, an element with EntityObjects first, and a mix of both orders in one array. Further cases are a list without a name expecting JsonReaderException, a truly repeated set name expecting ArgumentException, and a round trip through Write to show that ordinary data reads back correctly.

@@ -4,7 +4,8 @@
  * or the full data. Named sets go out as an array of Name/EntityObjects pairs.
  * ReadEnvironmentResult rebuilds the objects and turns a reported error into a
  * JsonDeserializationException. Named sets are rebuilt against model.NamedSetDefinitions, so
- * reader and writer need a model that defines every set name sent.
+ * reader and writer need a model that defines every set name sent. Reading skips properties it does
+ * not know, together with their values, and accepts the properties of a named set in any order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,7 +59,7 @@
             while (!abort)
             {
                 // The loop ends at the first EndObject it sees; nested objects are consumed by the
-                // readers called below.
+                // readers called below, or skipped when their property is unknown.
                 if (!reader.Read())
                 {
                     throw new JsonReaderException("Unexpected end of environment data.");
@@ -89,7 +90,7 @@
                                 break;
                             case "NamedSets":
                                 // No value Read comes first: ReadNamedSets starts on the property
-                                // name and skips the array and object start tokens.
+                                // name and steps over the array start token itself.
                                 result.NamedSets = ReadNamedSets(reader, model, environment);
                                 break;
                             case "Exception":
@@ -97,6 +98,11 @@
                                 // message.
                                 result.Error = JsonErrorMessage.Read(reader);
                                 break;
+                            default:
+                                // Steps over the whole value, so that an EndObject inside it does
+                                // not end this loop early.
+                                reader.Skip();
+                                break;
                         }
 
                         break;
@@ -127,9 +133,44 @@
         {
             var abort = false;
             var result = new Dictionary<string, NamedSet>();
-            // Holds the most recent Name so that the EntityObjects after it can be filed under it.
-            // Name must therefore come first in each element, which is the order Write uses.
-            string namedSetName = string.Empty;
+            while (!abort)
+            {
+                if (!reader.Read())
+                {
+                    throw new JsonReaderException("Unexpected end of named sets data.");
+                }
+
+                switch (reader.TokenType)
+                {
+                    case JsonToken.StartObject:
+                        ReadNamedSet(reader, model, environment, result);
+                        break;
+                    // Each element is consumed whole above, so this is the end of the array of sets.
+                    case JsonToken.EndArray:
+                        abort = true;
+                        break;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads one element of the named sets array and adds it to the named sets.
+        /// </summary>
+        /// <param name="reader">The reader, positioned on the start of the element.</param>
+        /// <param name="model">The model.</param>
+        /// <param name="environment">The environment.</param>
+        /// <param name="namedSets">The named sets read so far.</param>
+        /// <exception cref="JsonReaderException">The element has entity objects but no name.</exception>
+        private static void ReadNamedSet(JsonReader reader, Model model, Environment environment, IDictionary<string, NamedSet> namedSets)
+        {
+            var abort = false;
+            // The EndObject of this element reports the same depth as its StartObject.
+            var elementDepth = reader.Depth;
+            // Both belong to this element only and may arrive in either order.
+            string namedSetName = null;
+            JsonEntityObjectList entityObjectList = null;
             while (!abort)
             {
                 if (!reader.Read())
@@ -148,24 +189,35 @@
                                 namedSetName = reader.Value as string;
                                 break;
                             case "EntityObjects":
-                                JsonEntityObjectList entityObjectList = JsonEntityObjectList.Read(reader, model, environment);
-                                // The definition is looked up by the set name, and Add throws
-                                // ArgumentException when the same name appears twice.
-                                result.Add(namedSetName, NamedSet.Create(model.NamedSetDefinitions[namedSetName],
-                                    entityObjectList.Items.ToList()));
-                                break;
-                        }
-
-                        break;
-                    // Each element's own EndObject is ignored; only the end of the whole array
-                    // stops the loop.
-                    case JsonToken.EndArray:
-                        abort = true;
-                        break;
-                }
-            }
-
-            return result;
+                                entityObjectList = JsonEntityObjectList.Read(reader, model, environment);
+                                break;
+                            default:
+                                reader.Skip();
+                                break;
+                        }
+
+                        // Files the set as soon as both parts are known, whichever came first.
+                        // The definition is looked up by the set name, and Add throws
+                        // ArgumentException when the same name appears twice.
+                        if (namedSetName != null && entityObjectList != null)
+                        {
+                            namedSets.Add(namedSetName, NamedSet.Create(model.NamedSetDefinitions[namedSetName],
+                                entityObjectList.Items.ToList()));
+                            entityObjectList = null;
+                        }
+
+                        break;
+                    case JsonToken.EndObject:
+                        abort = reader.Depth == elementDepth;
+                        break;
+                }
+            }
+
+            // A list that is still waiting here never got a name to be filed under.
+            if (entityObjectList != null)
+            {
+                throw new JsonReaderException("Named set has entity objects but no name.");
+            }
         }
 
         /// <summary>
